The cleanup in PictureViewer's Dispose repeats the same text-binding removal statement for each label and span, so the list is long and the elements sharing a property are scattered. Please cut the repetition, so that it is easy to see which elements are released for which property. Every binding released today must still be released, before the view model is disposed, with nothing different for callers.

Dispose currently detaches the text bindings of the info elements with seven separate statements that differ only in the element and the property. Five of them remove Label.TextProperty, from CreationDateLabel, NameLabel, PathLabel, WidthLabel and HeightLabel, and two remove Span.TextProperty, from SizeLabelWidthSpan and SizeLabelHeightSpan. The two span statements sit between the third and fourth label, so the labels do not even read as one group. Anyone who adds a text element has to copy a statement and pick the right property again, and a forgotten element is hard to spot in a column of near-identical lines.

I want the property stated once, followed by the elements it applies to. A small private static helper, RemoveBindingFrom, takes a BindableProperty and a params array of BindableObject and calls RemoveBinding on each entry. Typing the array as BindableObject lets the same helper serve both labels and spans, since RemoveBinding is defined at that level. Two helpers, one per element type, would only move the duplication. Walking the element tree and stripping whatever is bound would be shorter at the call site, but it would hide which elements are meant and could touch bindings that Dispose does not name today. I leave the InfoContentView trigger cleanup just above as it is, because it is a different kind of work and happens once.

Take Label.TextProperty as an example. Today five statements give five RemoveBinding calls, one per label; afterwards one RemoveBindingFrom call with five labels loops five times and makes the same five calls. For Span.TextProperty, two statements become one call that loops twice. In total seven elements lose their text binding before and after.

One detail does shift: WidthLabel and HeightLabel are now released before the two spans instead of after them. I accept that, because each removal concerns only its own element and property, so no step depends on an earlier one. Keeping the exact sequence would need a second Label.TextProperty call and would bring back part of the scatter I want to remove. What does matter is that all of this still happens before the view model is looked up and disposed, and both calls stay ahead of that block. An element without a binding is no new case either, since it gets the same RemoveBinding call as now. The helper adds no null check, because the present statements have none and the elements are expected to exist.

Nothing else has to change. The helper is private, and ContentManager creates the control with new PictureViewer(), which is unaffected. A test worth having would bind text on all five labels and both spans, dispose the control, then change the source values and check that none of the seven elements follows. That pins down the one real risk here, an element dropped from a list while regrouping.

@@ -47,19 +47,17 @@
             if (this.InfoContentView.Triggers != null)
                 this.InfoContentView.Triggers.Clear();
 
-            this.CreationDateLabel.RemoveBinding(Label.TextProperty);
+            // The text bindings are released in one group per bindable property.
+            RemoveBindingFrom(Label.TextProperty,
+                this.CreationDateLabel,
+                this.NameLabel,
+                this.PathLabel,
+                this.WidthLabel,
+                this.HeightLabel);
 
-            this.NameLabel.RemoveBinding(Label.TextProperty);
-
-            this.PathLabel.RemoveBinding(Label.TextProperty);
-
-            this.SizeLabelWidthSpan.RemoveBinding(Span.TextProperty);
-
-            this.SizeLabelHeightSpan.RemoveBinding(Span.TextProperty);
-
-            this.WidthLabel.RemoveBinding(Label.TextProperty);
-
-            this.HeightLabel.RemoveBinding(Label.TextProperty);
+            RemoveBindingFrom(Span.TextProperty,
+                this.SizeLabelWidthSpan,
+                this.SizeLabelHeightSpan);
 
             // The view model is disposed only when the BindingContext is a PictureViewerViewModel;
             // any other context is left as it is.
@@ -83,6 +81,16 @@
         #endregion
 
 
+        #region Private Methods
+        // Removes the binding of the given property from each of the elements, in the order passed.
+        private static void RemoveBindingFrom(BindableProperty property, params BindableObject[] elements)
+        {
+            foreach (BindableObject element in elements)
+                element.RemoveBinding(property);
+        }
+        #endregion
+
+
         #region Explicit Interfaces
         object IPlayerIControl.BindingContext
         {
